The sprite lookups are uneven about which id they accept. Productivity icons can be found from either a building id or a resource id. Capacity icons can only be found from a building id, and the small and big menu icons only from a resource id. Code that holds the other kind of id has to translate it first, repeating the gold and wood pairing outside this class. Capacity icons should also be available by resource id, and both menu icons by building id, with null for ids that have no such icon. Existing lookups must return exactly what they do today.

The class turns numeric ids into sprite names, and two kinds of id matter here: building ids and resource ids. Gold and wood each appear under both. In the building switches 13 leads to a gold icon and 4 to a wood icon, while in the resource switches 6 is gold and 3 is wood. Resource 1 is gems, and it appears only in the two menu switches.

Set out by icon family, the gap is easy to see. The two productivity icons come back from a switch on building ids and also from a switch on resource ids. The gold and wood capacity icons come back only from a building switch, and the small and big menu icons only from resource switches. Nothing about the sprites requires this. Gold and wood have a capacity icon, a productivity icon and both menu icons, so the missing directions are simply lookups that do not exist.

The cost falls on whoever holds the wrong id. A resource panel that wants the capacity icon for wood has 3 in hand and must know that the matching building id is 4. A building window that wants a menu coin for building 13 must know that the resource is 6. That pairing already lives here, implied by the productivity icons, and it should not be written out again elsewhere. Whether such a translation exists somewhere today still has to be checked, but the need follows from the shape of the lookups alone.

I want three additions. GetCapacityProgressIconByResourceId covers the capacity direction, and GetResourceIconForGuiMenuBigByBuildingId and GetResourceIconForGuiMenuSmallByBuildingId cover the menu direction. The names follow the pattern already used here, where the ending states which id is expected. That matters because both kinds of id are plain int, so the compiler cannot catch a building id passed where a resource id belongs, and the name is the only guard.

One alternative is to let the existing switches accept both kinds of id, for example by adding cases 13 and 4 to the menu lookups. I reject that. The two numberings are separate, and nothing here says that a number used for a building can never be used for a resource. Mixing them would also change what an existing method returns for ids that give null today, and a caller may rely on that null.

Another alternative is a public conversion from building id to resource id, with callers chaining two calls. It would need an answer for buildings with no resource, such as the ones that share the units icon, and therefore some special number that every caller must recognise. Returning the sprite name directly keeps null as the single sign of no icon, which is how these lookups already behave. It also keeps each new method a small switch like its neighbours.

With three more switches, the bare numbers would be repeated more often, and 3, 4, 6 and 13 say little about themselves. So I give the five relevant ids names as private constants and use them in the existing switches as well as the new ones. The old and new lookups then rest on the same definitions and cannot drift apart. The constants have to be const and not static readonly like the sprite names, because a case label needs a compile-time constant. They stay private since no caller needs them for this purpose, and keeping them private avoids a wider public surface.

The values do not move: ResourceIdGold is 6, ResourceIdWood is 3, ResourceIdGems is 1, BuildingIdGold is 13 and BuildingIdWood is 4. The existing switches therefore match the same inputs and return the same fields. The building ids that lead to CapacityProgressIconUnits keep their literal numbers. They take no part in the gold and wood pairing, and nothing in the code says what each of those buildings is, so any names for them would be guesses.

Two inputs show the effect. Take resource 6. Under the present lines, handing it to the capacity switch over building ids matches no case and gives null, so the caller has to know to pass 13 instead. Under the new lines, GetCapacityProgressIconByResourceId(6) returns CapacityProgressIconGold, the same field that building 13 gives. Now take building 4. Passed to the small menu switch over resource ids it reaches the default and gives null, whereas GetResourceIconForGuiMenuSmallByBuildingId(4) returns SmallGuiMenuIconWood, and its big counterpart returns BigGuiMenuIconWood.

Gems need a decision. There are menu icons for resource 1, but I have no gems capacity icon to return and no building that is tied to gems. So GetCapacityProgressIconByResourceId(1) returns null, and neither building lookup ever returns a gems icon. I say so in the comment for the capacity method, since somebody who knows the menu lookups may expect all three resources to work. Borrowing the gold or wood icon would show the player the wrong thing. Buildings that store units likewise get null from the new menu lookups, because units are not a menu resource here.

Placement needs a little care, because some comments refer to methods by position. The small menu comment speaks of the method above it, so nothing may slip in between the big and small resource lookups. I put the capacity lookup by resource id straight after the resource lookup that returns the productivity icons, and the two building lookups after the small menu one. The existing comments then stay true as they stand.

A test should pin the pairing in both directions: capacity for resource 6 equals capacity for building 13, and the same for 3 and 4. It should check that menu icons for building 13 equal those for resource 6, in both sizes, and likewise for 4 and 3. It should also expect null for resource 1 in the new capacity lookup, and null for building 14 and for an unused number in the new menu lookups. Finally, a handful of assertions on the existing switches, gems included, would confirm that naming the ids leaves their results alone.

@@ -38,6 +38,14 @@
 		public static readonly string BigGuiMenuIconGems = "Finish_Icon";
 		#endregion
 
+		#region Id ресурсов и зданий
+		private const int ResourceIdGems = 1;
+		private const int ResourceIdWood = 3;
+		private const int ResourceIdGold = 6;
+		private const int BuildingIdWood = 4;
+		private const int BuildingIdGold = 13;
+		#endregion
+
 		#region Методы
 
         /// <summary>
@@ -74,9 +82,9 @@
                 case 2:
                 case 26:
 					return CapacityProgressIconUnits;
-                case 13:
+                case BuildingIdGold:
 					return CapacityProgressIconGold;
-                case 4:
+                case BuildingIdWood:
 					return CapacityProgressIconWood;
             }
 
@@ -90,9 +98,9 @@
         {
             switch (buildingId)
             {
-                case 13:
+                case BuildingIdGold:
 					return ProductivityProgressIconGold;
-                case 4:
+                case BuildingIdWood:
 					return ProductivityProgressIconWood;
             }
 
@@ -106,10 +114,27 @@
         {
             switch (resourceId)
             {
-                case 6:
+                case ResourceIdGold:
 					return ProductivityProgressIconGold;
-                case 3:
+                case ResourceIdWood:
 					return ProductivityProgressIconWood;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resource-id counterpart of the capacity lookup by building id. Ids 6 and 3 give the gold
+        /// and wood capacity icons, and every other id, gems (1) included, returns null.
+        /// </summary>
+        public static string GetCapacityProgressIconByResourceId(int resourceId)
+        {
+            switch (resourceId)
+            {
+                case ResourceIdGold:
+					return CapacityProgressIconGold;
+                case ResourceIdWood:
+					return CapacityProgressIconWood;
             }
 
             return null;
@@ -123,11 +148,11 @@
         {
             switch (resourceId)
             {
-                case 6:
+                case ResourceIdGold:
 					return BigGuiMenuIconGold;
-                case 3:
+                case ResourceIdWood:
 					return BigGuiMenuIconWood;
-                case 1:
+                case ResourceIdGems:
 					return BigGuiMenuIconGems;
                 default:
                     return null;
@@ -142,12 +167,46 @@
         {
             switch (resourceId)
             {
-                case 6:
+                case ResourceIdGold:
 					return SmallGuiMenuIconGold;
-                case 3:
+                case ResourceIdWood:
 					return SmallGuiMenuIconWood;
-                case 1:
+                case ResourceIdGems:
 					return SmallGuiMenuIconGems;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a building id and returns the big-menu name of its resource: 13 gives gold and 4
+        /// gives wood. Buildings without a resource icon return null.
+        /// </summary>
+        public static string GetResourceIconForGuiMenuBigByBuildingId(int buildingId)
+        {
+            switch (buildingId)
+            {
+                case BuildingIdGold:
+					return BigGuiMenuIconGold;
+                case BuildingIdWood:
+					return BigGuiMenuIconWood;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same building ids as the big-menu lookup by building id and returns the
+        /// small-menu names.
+        /// </summary>
+        public static string GetResourceIconForGuiMenuSmallByBuildingId(int buildingId)
+        {
+            switch (buildingId)
+            {
+                case BuildingIdGold:
+					return SmallGuiMenuIconGold;
+                case BuildingIdWood:
+					return SmallGuiMenuIconWood;
                 default:
                     return null;
             }
